When an application extension is given a Category that the restricted-category check refuses, the text is silently dropped, so whoever handles the bad entry cannot tell a misspelt or unsupported category from one that was never supplied. Let callers read the refused text from the entry until a category is accepted or the entry is reset, and have deep copies carry it. What Category itself returns must not change.

The Category setter has one branch. If the value is null or the restricted-category validator accepts it, the value goes into _Category; otherwise nothing happens. The comment there says ReadInXmlNodeData notices a refusal by comparing the property afterwards, which shows that a refusal happened but preserves nothing about it. Once that comparison is over, the offending text is gone from the object, and a null Category can mean either that none was given or that one was given and refused. Someone repairing a manifest needs to know which.

I want the setter itself to remember the refusal, through a read-only RejectedCategory property. The alternative is to record it in ReadInXmlNodeData, where the mismatch is noticed, but that would miss direct assignments to Category and would need its own reset logic. The setter is the only place that writes _Category, so it sees every attempt. Throwing from the setter would be louder, but the present contract is explicitly to ignore an invalid value, and callers probably depend on that. The property's setter is private, so outside code cannot put the two values out of step.

Suppose a fresh entry is assigned "notACategory" and the validator refuses it. Today Category is null afterwards and nothing else is left; with the change Category is still null and RejectedCategory is "notACategory". If the entry already holds an accepted category, the same assignment leaves that category in place both before and after, and RejectedCategory now holds the refused text beside it. Assigning an accepted value or null stores it as today and sets RejectedCategory back to null, so a stale refusal never outlives a successful assignment. An empty string that the validator refuses is kept as an empty string, which stays distinct from null.

Clear already assigns null to Category, so resetting an entry drops the refused text with no extra statement; only its comment needs to say so. DeepClone does need work. It assigns Category on the copy only when _Category is not null, and that assignment goes through the setter, which now clears RejectedCategory. The refused text therefore has to be copied after that block and outside the condition, or an entry with a refusal and no category would lose it. A plain assignment is enough there, since strings are immutable. The comments that count or list what the class copies also need to mention the new value.

Tests should pin down a refusal on an empty entry, a refusal on top of an accepted category, and the return to null after an accepted value, after null and after Clear. For DeepClone I would check both the case with no category and the case with an accepted one plus a refusal, because the second fails if the copying order is wrong. I add nothing to what gets written to a manifest: the refused text is there for reporting only.

@@ -4,7 +4,7 @@
  * and CreateNode writes the same data back into a manifest document. In this class an invalid
  * value, a caught exception or a missing Category sets IsBadEntry instead of stopping the parse,
  * so callers check that flag after construction. DeepClone builds an independent copy from
- * base.Clone() plus this class's own two fields.
+ * base.Clone() plus this class's own values, RejectedCategory included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,30 @@
         public string Category
         {
             get { return (_Category); }
-            // An invalid non-null value is ignored rather than thrown, and the previous value
-            // stays in place; ReadInXmlNodeData detects this by comparing the property afterwards.
+            // An invalid non-null value is not thrown on, and the previous value stays in place;
+            // ReadInXmlNodeData detects this by comparing the property afterwards. The refused
+            // text is kept in RejectedCategory until the next value that is stored here.
             set
             {
                 if ((value == null) ||
                     (Statics.Validate_ApplicationExtensionCategory_Restricted_String(value) == true))
                 {
                     _Category = value;
-                }
-            }
-        }
+                    RejectedCategory = null;
+                }
+                else
+                {
+                    RejectedCategory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text most recently refused by the Category setter, or null when the last assignment
+        /// was stored. It lets a caller tell an unsupported category from a missing one, and it is
+        /// for reporting only.
+        /// </summary>
+        public string RejectedCategory { get; private set; }
 
         /// <summary>
         /// Optional child element, null when the source node had no SettingsApp child.
@@ -63,14 +76,15 @@
 
         public override void Clear()
         {
-            // The ExtensionBase fields are reset before this class's own two.
+            // The ExtensionBase fields are reset before this class's own. Setting Category to null
+            // also resets RejectedCategory.
             base.Clear();
             Category = null;
             settingsApp = null;
         }
 
         /// <summary>
-        /// The shared fields, Category and settingsApp are copied to retVal.
+        /// The shared fields, Category, RejectedCategory and settingsApp are copied to retVal.
         /// </summary>
         public ApplicationExtension DeepClone()
         {
@@ -112,6 +126,9 @@
                 retVal.Category = (string)this._Category.Clone();
             }
 
+            // Copied after Category, because storing a category resets RejectedCategory.
+            retVal.RejectedCategory = this.RejectedCategory;
+
             if (this.settingsApp != null)
             {
                 // SettingsApp.DeepClone gives the clone its own child object instead of sharing
